In the load handler of the database property form, working out the database file path is mixed in with filling the controls, and expanding the data directory takes one very long nested expression. Make this step readable by itself, with the same path shown as today.

The load handler fetches the connection string, cuts the data source out of it and then expands `|DataDirectory|`. That second step is a single statement holding a `GetData` cast, a fallback to `BaseDirectory`, a `TrimEnd`, an appended backslash and the `Replace` itself. `db_file` is also assigned twice, so for one line it holds an unexpanded value that is not yet a usable path. All of this sits directly in front of the assignments to the text boxes, where a reader only wants to know which file is shown.

I move the whole derivation into a private static method, `get_db_file`, which takes the connection string and returns the path. Inside it, the directory gets its own local, so the fallback reads separately from the token replacement. The handler still needs `conn_str` itself, so I pass it in rather than fetch it again. A connection string builder would be an alternative for the parsing, but it could treat quoting or key order differently, and this is meant to be a pure restructuring. The rule that the data source must be the first key therefore stays, along with the comment that says so.

With `DataDirectory` set to `C:\app\` and the string `Data Source=|DataDirectory|\x.sdf;Max Database Size=256`, the present lines first give `|DataDirectory|\x.sdf` and then `C:\app\\x.sdf`. The doubled backslash arises because one is appended after trimming while the source text brings its own. The new method gives exactly the same text. I keep that on purpose, since the value goes straight into `txt_db_file`, and tidying it would be a visible change. For `Data Source=D:\data\y.sdf` there is no token, and both forms give `D:\data\y.sdf`.

A check should pin down those two inputs, plus the case where `DataDirectory` is unset and the base directory is used. The order of evaluation is also unchanged: the string is parsed before the directory is looked up, so a malformed or null string fails at the same step as now.

@@ -30,13 +30,7 @@
 
             // 接続文字列のデータソース
             string conn_str = ConnStr_Class.get_conn_string();
-            // Takes the text between the first '=' and the next ';', so the data source must be
-            // the first key: "Data Source=|DataDirectory|\x.sdf;..." gives
-            // "|DataDirectory|\x.sdf".
-            string db_file = conn_str.Substring(conn_str.IndexOf('=') + 1).Split(';')[0].Trim();
-            // Uses the AppDomain "DataDirectory" value, or the base directory when it is not set,
-            // with trailing slashes trimmed and one backslash appended.
-            db_file = db_file.Replace("|DataDirectory|", ((AppDomain.CurrentDomain.GetData("DataDirectory") as string) ?? AppDomain.CurrentDomain.BaseDirectory).TrimEnd('\\', '/') + "\\");
+            string db_file = get_db_file(conn_str);
 
             txt_db_file.Text = db_file;
             // Size and date are filled only when the file exists; otherwise those boxes keep their
@@ -85,6 +79,19 @@
             Cursor.Current = Cursors.Default;
         }
 
+        // 接続文字列からデータベースファイルのパスを取得
+        private static string get_db_file(string conn_str)
+        {
+            // Takes the text between the first '=' and the next ';', so the data source must be
+            // the first key: "Data Source=|DataDirectory|\x.sdf;..." gives
+            // "|DataDirectory|\x.sdf".
+            string data_source = conn_str.Substring(conn_str.IndexOf('=') + 1).Split(';')[0].Trim();
+            // Uses the AppDomain "DataDirectory" value, or the base directory when it is not set,
+            // with trailing slashes trimmed and one backslash appended.
+            string data_dir = (AppDomain.CurrentDomain.GetData("DataDirectory") as string) ?? AppDomain.CurrentDomain.BaseDirectory;
+            return data_source.Replace("|DataDirectory|", data_dir.TrimEnd('\\', '/') + "\\");
+        }
+
         private void btn_close_Click(object sender, EventArgs e)
         {
             Close();
